Every time the level menu opens, the level grid sits wherever the scene left it, usually the first card. A returning player has to scroll past every finished level to reach the one they were playing, or the one holding their autosave. I would like an opt-in setting on the level chooser that opens the grid already centred on the last selected level, the furthest unlocked level, or the autosaved level. Out-of-range targets should be ignored. The default must keep today's behaviour so existing menu setups are unaffected.

Today `Start` does only two things. It sets `selectId` to -1 and reads `size` from the `GridLayoutGroup` cell height. It never touches the grid's position. `Update` then turns `anchoredPosition.y / size + 0.5f` into a card index and runs the selection block for whatever card is centred. So the first card selected is whatever the scene's starting offset happens to point at. With an offset of 0, that is card 0 no matter how far the player has progressed.

The program already knows the interesting places to start. `PreLoadSceneController.idLevel` holds the last level the player centred while it was unlocked. The autosave keys `PrefManager.AutoSaveIdLevel` and `AutoSaveStageDifficult` are already read for the load button. The unlock rule also lives here: a level is playable when the previous level has a `LevelScore` pref, or when it is level 0. Nothing new has to be stored. The feature only has to pick an index at start and move the grid to it.

I'll add a public nested enum with four values. `Unchanged` is the default and matches the present behaviour. The other three are `LastSelected`, `LastUnlocked` and `AutoSave`, plus a public field `startPosition` to choose between them. The one place that adds the controller builds it with `AddComponent` and never assigns such a field, so it keeps the default and behaves exactly as now. I chose an enum over a single bool because the three targets are different answers to the same question, and a scene picks one of them.

Placing the grid is the inverse of the rounding in `Update`. If the anchored y is set to `index * size`, then `Update` computes `index * size / size + 0.5f`, which truncates back to `index`. The card is hit exactly, with half a cell of margin on either side. I keep the x component of `anchoredPosition` as it is and replace only y. `selectId` stays -1 after `Start`, so the first `Update` still runs the whole selection block for the placed card. That block updates `idLevel`, the play button, the unreal lock in `difficultMenu` and the card animators. No separate selection call is needed from `Start`.

Computing the index goes in its own method. For `LastSelected` it reads `PreLoadSceneController.idLevel`, which is probably an int, since `selectId` is assigned to it directly and it is compared against `MAXLEVELID`. For `AutoSave` it reads `AutoSaveIdLevel` only if `HasPref` says the key exists, mirroring the guard `Update` uses for the load button. For `LastUnlocked` it walks from card 0 upward while levels are unlocked and keeps the last one. Levels unlock strictly one after another, so the first locked card ends the walk. Level 0 is always unlocked, so a non-empty list always yields at least 0.

The unlock rule is now needed in two places: the walk and the existing check in `Update`. So I'll pull it into a small `IsLevelUnlocked(int)` helper, which takes the existing comment about scores with it. I keep the original operand order, `HasPref(LevelScore, id - 1) || id == 0`. That way the prefs are queried in exactly the same way as before for level 0. `Update`'s branch reads the same and does the same.

Any index below 0 or at or above `levels.Count` is treated as "no target", and `Start` then leaves the position alone. This matters for `AutoSave`: a stale autosave from a build with more levels could hold an id past the end of the list. Without the check, the grid would scroll past the last card. `Update` would then compute an index at or above `levels.Count`, which its `currentIDTemp < levels.Count` test rejects, so no card would ever be selected. The same check covers `LastSelected` if `idLevel` holds an out-of-range value.

Worked example with `size` 400 and scores saved for levels 0, 1 and 2. Under the present lines, a scene starting at y 0 gives 0/400 + 0.5 = 0.5, which truncates to card 0. With `LastUnlocked`, the walk finds 0, 1, 2 and 3 unlocked. Level 4 is locked because level 3 has no score, so the index is 3. `Start` sets y to 1200, and the first `Update` gives 1200/400 + 0.5 = 3.5, card 3. That card becomes `idLevel`, and the play button's "show" stays or turns false. With `AutoSave` and an autosave id of 20 on a twelve-card list, the index is rejected and y stays at 0, exactly as today.

`AutoSave` only decides where the grid starts. The load button still follows its existing rule in `Update`. If the autosave was made at a different `GameParametrs.DIFFICULT`, the card is centred but the load button stays at "show" true. I think that is right: the player sees their level and can switch difficulty. The option also does not bypass the lock. An autosaved level is one the player already reached, and `Update` still decides playability through the same rule.

One thing still has to be checked in the scene: whether `ScrollSnap` resets the content position in its own `Start` or `OnEnable` after ours runs. If it does, the placement would be overwritten, and the script execution order or the point of placement would need adjusting. The doc comment on `size` currently says only that `Update` divides by it. Since `Start` now also multiplies an index by it, I'll extend that comment, and I'll add a sentence to the header comment describing the new start option.

A test should pin down four cases. With `Unchanged`, the anchored position after `Start` equals the scene's. With each other option and an in-range index, y equals `index * size`, and the first `Update` selects that index. An autosave id outside the list leaves the position untouched. `LastUnlocked` with no scores at all yields card 0.

@@ -4,7 +4,8 @@
  * the scroller which cards to render, and checks the unreal difficulty lock for that level. If the
  * level is unlocked it stores the id in PreLoadSceneController.idLevel for the next scene. It also
  * toggles the play and load button animators, where a "show" value of true marks a button that
- * ChooseSceneController will refuse to act on.
+ * ChooseSceneController will refuse to act on. Optionally, Start places the grid so that the last
+ * selected level, the furthest unlocked level or the autosaved level is centred when the menu opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,24 @@
 public class ChooseLevelController : MonoBehaviour
 {
     public static int MAXLEVELID = 11;
+    /// <summary>
+    /// Where the grid is placed when the menu opens. Unchanged leaves the position set in the
+    /// scene; the others centre the card of the last selected level, the furthest unlocked level
+    /// or the level of the autosave. A target outside the list of levels is ignored.
+    /// </summary>
+    public enum StartPosition
+    {
+        Unchanged,
+        LastSelected,
+        LastUnlocked,
+        AutoSave
+    }
+    public StartPosition startPosition = StartPosition.Unchanged;
     public Animator loadAnimator;
     public Animator playAnimator;
     /// <summary>
     /// Height of one grid cell, read once in Start; Update divides the scroll offset by it to get a
-    /// card index.
+    /// card index, and Start multiplies a card index by it to place the grid on that card.
     /// </summary>
     float size;
     public List<RectTransform> levels;
@@ -36,6 +50,54 @@
         // Set to -1 so no real index matches it, forcing the first Update to select a card.
         selectId = -1;
         size = GetComponent<GridLayoutGroup>().cellSize.y;
+        int startIndex = GetStartIndex();
+        if (startIndex >= 0)
+        {
+            // y = index * size rounds back to exactly this index in Update; selectId stays -1 so the
+            // first Update still runs the full selection for the placed card.
+            RectTransform rect = GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, startIndex * size);
+        }
+    }
+
+    /// <summary>
+    /// A level is playable once the level before it has a saved score; level 0 is always playable.
+    /// </summary>
+    bool IsLevelUnlocked(int id)
+    {
+        return PrefManager.HasPref(PrefManager.LevelScore, id - 1) || id == 0;
+    }
+
+    /// <summary>
+    /// Card index chosen by startPosition, or -1 when the grid should stay where the scene put it.
+    /// </summary>
+    int GetStartIndex()
+    {
+        int index = -1;
+        switch (startPosition)
+        {
+            case StartPosition.LastSelected:
+                index = PreLoadSceneController.idLevel;
+                break;
+            case StartPosition.LastUnlocked:
+                // Levels unlock one after another, so the first locked card ends the walk.
+                for (int i = 0; i < levels.Count && IsLevelUnlocked(i); i++)
+                {
+                    index = i;
+                }
+                break;
+            case StartPosition.AutoSave:
+                if (PrefManager.HasPref(PrefManager.AutoSaveIdLevel))
+                {
+                    index = PrefManager.GetIntPref(PrefManager.AutoSaveIdLevel);
+                }
+                break;
+        }
+        if (index < 0 || index >= levels.Count)
+        {
+            return -1;
+        }
+        return index;
     }
 
     // Update is called once per frame
@@ -49,9 +111,7 @@
             scrollerLevels.SetVisibleLevels(currentIDTemp);
             selectId = currentIDTemp;
             levels[currentIDTemp].GetComponent<Animator>().SetBool("Show", true);
-            // A level is playable once the level before it has a saved score; level 0 is always
-            // playable.
-            if (PrefManager.HasPref(PrefManager.LevelScore, currentIDTemp - 1) || currentIDTemp == 0)
+            if (IsLevelUnlocked(currentIDTemp))
             {
                 PreLoadSceneController.idLevel = selectId;
                 if (playAnimator.GetBool("show"))
